Creating an event listener fills in its selector, level and backend before the constructor runs, and the same find-check-write sequence is written out three times for this. The reason the lookup must target the base listener type is explained only at the first of them. State that sequence and its reason once, so the three fields cannot drift apart. Behaviour for callers stays exactly the same.

Today instantiate sets three fields on an object whose constructor has not run yet: selector, level and backend. Each one gets the same three statements: a GetField call on typeof(EventSourceListener) with the flags Instance, NonPublic and Public, a Debug.Assert that the field was found, and a SetValue on the listener. A single local called field is reassigned for each round. Only the field name and the value differ, yet a reader has to compare three long lines to be sure of that.

The repetition matters because the lookup has a trap in it. The search has to start at EventSourceListener and not at listenerType, since GetField on a derived type does not return private fields declared in its base. The comment saying so sits above the first lookup only, and the other two rely on the reader carrying it along. Someone adding a fourth field, or tidying one of the copies to use listenerType, could break derived listeners while the plain one goes on working.

I want one private static method, setField, that takes the listener, the field name and the value, and does the lookup, the assertion and the write. The explanation moves onto that method, where it covers every use. A loop over name and value pairs would also remove the copies, but it needs an array of objects for three items and reads worse than three calls. Passing the values through the constructor instead is no real option: instantiate looks up a parameterless one, so derived listeners would have to change too. The names still come from nameof, so a rename keeps working.

Order is the thing to preserve. All three writes must happen before constructor.Invoke, because the base constructor may report existing sources and that needs selector and level in place. Take TplEventListener with level Warning. Now, the lookup on EventSourceListener finds level and stores Warning in it; with setField the same lookup runs with the name "level" and stores the same Warning. SetValue already takes an object, so passing the enum as object changes nothing. Take a null logger next. Now, selector and level are written, then getBackend throws NotSupportedException before the constructor is invoked. Calling getBackend as the argument of the third setField call keeps that sequence, and the same exception comes out from the same point.

No caller has to change, since the new method is private and the signature of instantiate stays as it is. The existing tests create listeners by source name with levels Informational and Warning, and they should pass untouched. The case most worth pinning down is a derived listener made through the generic Create: it should receive events from a selected source at the requested level, because that fails if the lookup ever moves to the derived type.

@@ -143,22 +143,9 @@
 
             ConstructorInfo constructor = listenerType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, Type.EmptyTypes, null)
                 ?? throw new NotImplementedException();
-            // The lookup is on EventSourceListener itself because GetField on a derived
-            // listenerType does not return private fields declared in a base class; readonly
-            // fields can still be written this way.
-            FieldInfo field = typeof(EventSourceListener).GetField(nameof(EventSourceListener.selector), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            System.Diagnostics.Debug.Assert(field != null);
-            field.SetValue(listener, selector);
-
-            field = typeof(EventSourceListener).GetField(nameof(EventSourceListener.level), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            System.Diagnostics.Debug.Assert(field != null);
-            field.SetValue(listener, level);
-
-            LoggerBackend backend = getBackend(logger);
-
-            field = typeof(EventSourceListener).GetField(nameof(EventSourceListener.backend), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            System.Diagnostics.Debug.Assert(field != null);
-            field.SetValue(listener, backend);
+            setField(listener, nameof(EventSourceListener.selector), selector);
+            setField(listener, nameof(EventSourceListener.level), level);
+            setField(listener, nameof(EventSourceListener.backend), getBackend(logger));
 
             // Invoking the ConstructorInfo on the existing object runs the whole constructor chain
             // on it, field initializers included. The base constructor may report existing sources
@@ -170,6 +157,18 @@
             listener.Filter = filter;
 
             return listener;
+        }
+
+        /// <summary>
+        /// Writes a private field of a listener whose constructor has not run yet. The lookup is on
+        /// EventSourceListener itself because GetField on a derived type does not return private
+        /// fields declared in a base class; readonly fields can still be written this way.
+        /// </summary>
+        private static void setField(EventSourceListener listener, string name, object value)
+        {
+            FieldInfo field = typeof(EventSourceListener).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            System.Diagnostics.Debug.Assert(field != null);
+            field.SetValue(listener, value);
         }
 
         /// <summary>
